Pasting a block into a multi-cell selection near the bottom or right edge of the grid reports the paste as a type-conversion failure and leaves some cells filled. The fit check should reject any block that would run past the grid's edges, so the result correctly reads as a failed fit and the grid stays empty.

ParseDataBlock writes each block cell at the selection's top-left corner plus its offset in the block. FitTest is meant to guarantee that those writes land inside the grid, but it only checks placement when the selection is a single cell. For a larger selection it checks that the block is no bigger than the selection, and for an empty selection it checks nothing beyond the whole-grid size. Neither check asks whether the selection itself sits inside the grid, and negative Top or Left values are never checked at all. When a write goes out of range, the array indexer throws IndexOutOfRangeException. The catch-all in ParseDataBlock catches it and reports eFailedTypeCast, keeping whatever cells were already written. That status is wrong, and the half-filled grid is then treated by the handler as the paste outcome.

Take a 10x10 grid, a 3x3 block and the selection (8,8,3,3). Today the grid-size check passes, and the block (3x3) does not exceed the selection, so FitTest returns true. ParseDataBlock converts [8,8] and [8,9] and then throws on column 10, so the result is eFailedTypeCast with two cells set. After the fix, 8 + 3 = 11 > 10 fails the placement check. The result is eFailedFitTest and the cleared grid stays empty.

I could instead narrow the catch so that only conversion exceptions map to eFailedTypeCast. But then an overflow would escape as an unhandled exception, and deciding whether a block fits is exactly FitTest's job. So I make the placement check, plus a non-negative origin, apply to every selection, and keep the size-versus-selection check for selections larger than one cell. A one-cell selection must still be excluded from that size check, or every multi-cell paste into a single clicked cell would fail.

For Rectangle.Empty the origin is 0,0, so the placement check equals the whole-grid check and empty selections behave as before. An empty selection with a non-zero origin, which the handler probably does not produce, now gets checked too. The doc comment has to describe the new rule. A test should cover the (8,8,3,3) case above, a negative origin, and a 3x3 block into a single cell at (7,7), which must still succeed.

@@ -211,10 +211,11 @@
 			}	
 		}
 		/// <summary>
-		/// The block must always fit the whole grid. For a one-cell selection, it must also fit
-		/// when placed at that cell: a 3x3 block at row 8 of a 10-row grid fails because 8 + 3 = 11
-		/// &gt; 10. For a larger selection, the block must not exceed the selection's size. An
-		/// empty selection gets only the first check.
+		/// The block must always fit the whole grid, and it must fit when placed at the
+		/// selection's top-left corner, which is where ParseDataBlock writes it: a 3x3 block at
+		/// row 8 of a 10-row grid fails because 8 + 3 = 11 &gt; 10. A selection that starts at a
+		/// negative row or column fails. For a selection larger than one cell, the block must
+		/// also not exceed the selection's size.
 		/// </summary>
 		public bool FitTest(DataBlock block, Rectangle rcSelection)
 		{
@@ -224,15 +225,15 @@
 				return false;
 			}
 
-            if (rcSelection.Width == 1 && rcSelection.Height == 1)
-            {
-                if ((rcSelection.Top + block.nHeight) > this.szDataGridSize.Height ||
-                    (rcSelection.Left + block.nWidth) > this.szDataGridSize.Width)
-                {
-                    return false;
-                }
-            }
-            else if (rcSelection.Width > 0 && rcSelection.Height > 0)
+            if (rcSelection.Top < 0 || rcSelection.Left < 0 ||
+                (rcSelection.Top + block.nHeight) > this.szDataGridSize.Height ||
+                (rcSelection.Left + block.nWidth) > this.szDataGridSize.Width)
+            {
+                return false;
+            }
+
+            bool bSingleCell = rcSelection.Width == 1 && rcSelection.Height == 1;
+            if (!bSingleCell && rcSelection.Width > 0 && rcSelection.Height > 0)
             {
                 if ((block.nHeight > rcSelection.Height || block.nWidth > rcSelection.Width))
                 {
